The rate pop-up test only looks at the pop-up at single moments, so it misses ways the pop-up can go wrong. It checks the first 50 seconds only at the 50-second mark. It never checks that Later is not counted as a rating. It cannot tell whether Rate opens the store page once or several times. It never checks whether the pop-up stays hidden after Rate for the rest of that session. It also never checks that a new launch after Later still brings the pop-up back. The rate flow should be pinned down tightly enough that these mistakes fail the suite.

Today `RatePopUpComesUnlessRatedAndLaterBringsItBack` waits 50 s and reads `Canvas/RatePopUp/Panel` once, expecting -1200. It waits 42 s more and expects 0. It calls Later, expects -1200 after 1.5 s, then expects 0 after 92 s. It calls Rate and expects -1200 after 1.5 s, along with `RATE_CLICKED` set and the rate URL somewhere in `Output`. Finally it relaunches through `Host.Start()` and expects -1200 after 100 s.

Every hidden-state check is a single snapshot. Suppose the pop-up slid in at 20 s and slid out again by 45 s. The test reads -1200 at 50 s and passes. After Later, the only hidden check comes 1.5 s in. A Later handler that restarted the timer with a short delay and showed the pop-up again at 30 s would still pass, because by 93.5 s the pop-up is expected to be in anyway. After Rate, the only check in the same session is also at 1.5 s, and the 100-second check only happens after a relaunch. A pop-up that comes back during the session where the player rated would go unnoticed.

The Later path has a second gap. Nothing looks at `RATE_CLICKED` or the URL output between Later and Rate. If Later opened the store page or set `RATE_CLICKED`, the later Rate call would hide it: it sets the flag and opens the URL again, so `Assert.True` and `Assert.Contains` pass no matter what Later did. The same weakness covers double opening. `Assert.Contains` accepts two "open URL" lines for one Rate tap.

For the first 50 s, I will step through in 10-second waits and read the panel after each one. That gives checks at 10, 20, 30, 40 and 50 s and leaves the 92-second total unchanged. I will look the panel up inside the loop because the scene only exists once the first wait has run. The original also did its `Find` after a wait, so the existing `panel` variable is set after the loop, at the same point as before. Sampling every frame through `Sample` would be much finer, but the rate timing is measured in tens of seconds, and a 10-second step is already finer than the 50 s and 92 s marks the test comment uses.

Right after Later, I will assert that `RATE_CLICKED` is still false and that `Output` does not yet contain the rate URL. Nothing before this point in the test clicks Rate, so the URL must be absent. I will also add a hidden check 50 s after Later (1.5 + 48.5) and keep the return check at 93.5 s (48.5 + 43.5 after that). This mirrors the first-launch schedule: hidden at 50, in by about 92. It does assume Later restarts a wait at least as long as the launch wait. That is what "Later brings it back" together with the existing 92-second expectation suggests, but it still has to be confirmed against how the pop-up schedules itself.

After Rate, `Assert.Contains` becomes `Assert.Single` on the exact line "open URL: " plus `RATE_URL`. The Later check has already shown that no earlier line could match, so exactly one is correct. Before relaunching, the test will also wait 100 s in the same session and expect -1200. After the relaunch it will confirm that `RATE_CLICKED` survived, which is the real reason the pop-up stays away. The comment that says "even across a new launch" is widened to cover the session as well.

One case is still missing: Later followed by a relaunch. If Later were stored as a permanent dismissal, every existing check would still pass, because the test goes on to Rate. So I will add a separate fact. It waits 92 s, expects 0, calls Later, checks the flag is false, relaunches, and then expects -1200 at 50 s and 0 at 92 s, the same schedule as a first launch.

Two examples. A pop-up that shows at 20 s passes today and fails the new 20-second check. A Later that writes `RATE_CLICKED` true passes today, because Rate writes it again, and fails the new `Assert.False` placed right after Later. No existing assertion is removed or loosened. The only replacement is `Contains` by `Single`, which is stricter.

@@ -133,24 +133,50 @@
 	[Fact]
 	public void RatePopUpComesUnlessRatedAndLaterBringsItBack ()
 	{
-		// The pop-up is still off screen at 50 s and fully in by 92 s.
-		Run("wait 50");
+		// The pop-up stays off screen through the first 50 s, checked every 10 s, and is fully in by 92 s.
+		for (int i = 0; i < 5; i++)
+		{
+			Run("wait 10");
+			Assert.Equal(-1200, Find("Canvas/RatePopUp/Panel").transform.localPosition.y, 2);
+		}
 		Transform panel = Find("Canvas/RatePopUp/Panel").transform;
-		Assert.Equal(-1200, panel.localPosition.y, 2);
 		Run("wait 42");
 		Assert.Equal(0, panel.localPosition.y, 2);
+		// Later hides it without counting as a rating, keeps it away for 50 s, and it is back 93.5 s after Later.
 		Run("call Canvas/RatePopUp Later", "wait 1.5");
 		Assert.Equal(-1200, panel.localPosition.y, 2);
-		Run("wait 92");
+		Assert.False(MyUtils.GetBool(MyConstants.RATE_CLICKED));
+		Assert.DoesNotContain("open URL: " + MyConstants.RATE_URL, Output);
+		Run("wait 48.5");
+		Assert.Equal(-1200, panel.localPosition.y, 2);
+		Run("wait 43.5");
 		Assert.Equal(0, panel.localPosition.y, 2);
 
 		Run("call Canvas/RatePopUp Rate", "wait 1.5");
 		Assert.Equal(-1200, panel.localPosition.y, 2);
 		Assert.True(MyUtils.GetBool(MyConstants.RATE_CLICKED));
-		Assert.Contains("open URL: " + MyConstants.RATE_URL, Output);
+		Assert.Single(Output.Split('\n'), l => l == "open URL: " + MyConstants.RATE_URL);
+		// After Rate, the pop-up stays hidden for the rest of this session and even across a new launch.
+		Run("wait 100");
+		Assert.Equal(-1200, panel.localPosition.y, 2);
 		Host.Start();
-		// After Rate, the pop-up stays hidden even across a new launch.
 		Run("wait 100");
+		Assert.True(MyUtils.GetBool(MyConstants.RATE_CLICKED));
 		Assert.Equal(-1200, Find("Canvas/RatePopUp/Panel").transform.localPosition.y, 2);
 	}
+
+	[Fact]
+	public void RatePopUpAfterLaterStillComesOnTheNextLaunch ()
+	{
+		Run("wait 92");
+		Assert.Equal(0, Find("Canvas/RatePopUp/Panel").transform.localPosition.y, 2);
+		Run("call Canvas/RatePopUp Later", "wait 1.5");
+		Assert.False(MyUtils.GetBool(MyConstants.RATE_CLICKED));
+		// Later is not a rating, so a new launch brings the pop-up back on the usual schedule.
+		Host.Start();
+		Run("wait 50");
+		Assert.Equal(-1200, Find("Canvas/RatePopUp/Panel").transform.localPosition.y, 2);
+		Run("wait 42");
+		Assert.Equal(0, Find("Canvas/RatePopUp/Panel").transform.localPosition.y, 2);
+	}
 }
